The game play scene always plays both the background track and the effect sounds (button presses, grabbing items, cash, level complete), and players cannot silence either one. All of these sounds go through a single audio source, so the scene cannot quiet the music without also quieting the effects. Players should get two separate on/off choices, one for music and one for sound effects. Each choice should be remembered between sessions and applied as soon as a level starts. Both should default to on, so nothing changes for anyone who never touches them.

Today the controller adds one AudioSource in Start. Five private properties (CashFX, SFX, BPress, MFX, LevelCompelete) each call GetComponent<AudioSource>() and so all return that same component. Start assigns five clips to it in turn, and each assignment overwrites the one before. The play methods (ButtonpressedSound, LevelCompeletSound, BGMusic, CashSound, GrabThingsSfx) pass their clip to PlayOneShot explicitly. That is why sharing the source works for playback. It also means there is nothing to hold on to if only one kind of sound should go quiet.

That shared source is the root of the gap. Setting mute or volume on "the music" today would hit the same component the effects use, so a music option would also silence every button click. Before any option can exist, the music needs a source of its own. Only MFX should point at it. The other four properties keep pointing at the effects source, which makes the two independently switchable.

I want Start to add both components and keep references to them in two private fields, sfxSource and musicSource. The properties then return those fields instead of calling GetComponent. I do not want to keep GetComponent and rely on the first added component coming back first. With two AudioSources on one GameObject, that depends on component order, which is easy to disturb and hard to read. An explicit reference says which source is which. It also drops a GetComponent call on every sound played.

Nothing about playback changes for the effects source. It gets the same clip assignments in the same order, so its final clip is still LevelCompeletFx, and the same playOnAwake flags are set. The music source keeps GamePlayBG as its clip, because nothing overwrites it any more. I also set its playOnAwake to false to match the others. A component added at run time does not auto-play anyway, but the flag states the intent. BGMusic still calls PlayOneShot on MFX and still sets loop. Both behave exactly as before, only on the other component.

For switching a sound off I use AudioSource.mute and not Stop or a volume change. PlayOneShot sounds cannot be stopped and restarted at the same point. A muted source, though, keeps playing silently. If a player turns music off mid-level and back on a minute later, the track continues where it would have been instead of having been cut off for good. Mute also leaves volume alone, so any volume someone sets on these sources later is not lost.

I considered AudioListener.volume. It is the obvious one-line global switch, but it silences everything in the scene: the car, the cutscenes and whatever else has its own sources. It cannot separate music from effects, which is the point of the option. It is also static and carries over into the menu scene, where this controller does not exist to restore it. Muting the two sources this controller owns keeps the option's reach exactly as large as what the controller plays.

The choices are stored in PlayerPrefs, like everything else this script keeps between runs. I use two new keys, "Music" and "Sound", held in constants. The rule is 1 for on and 0 for off. They are read with GetInt(key, 1), so a missing key counts as on. This default matters. Every existing player has no such key, and with plain GetInt they would start the next level in silence. No existing key such as "Cash", "CashAtm", "Level" or "Unlock" is touched. Whether the menu scene already uses keys with these names for something else still has to be checked. If it does, the names should be aligned with it.

The interface is two toggle methods meant for the pause panel's buttons, ToggleMusic and ToggleSound. There are also SetMusic(bool) and SetSound(bool), so a Unity Toggle can pass its state directly, in the same way Run_ takes a bool. Every entry point writes the preference and then calls one private ApplyAudioSettings. That method reads both keys, sets both mute flags and shows the matching button of each pair. Keeping one apply routine means Start and the handlers cannot drift apart.

For the display I add four optional GameObject fields: MusicOnButton_, MusicOffButton_, SoundOnButton_ and SoundOffButton_. They follow the trailing-underscore naming the file already uses for button objects. The "On" object is shown while that option is on, the "Off" object while it is off, and either one can call the toggle. They are probably placed on the pause panel next to Resume and Home, but the code does not require that.

These fields are new, so existing scenes and the test host have nothing assigned to them. The test host builds GamePlay with AddComponent and then drives it. If ApplyAudioSettings called SetActive on an unassigned field, Start would throw and every level would break. So the display goes through a small ShowIf helper that skips a null object. The mute flags themselves need no such check, because Start has just created both sources.

Take a first run with no "Music" or "Sound" key. IsOn returns true for both, so neither source is muted, MusicOnButton_ and SoundOnButton_ are shown and the two Off objects are hidden. The scene sounds exactly as it does today. If the player then calls ToggleMusic, "Music" becomes 0, musicSource.mute becomes true and MusicOffButton_ is shown. A later ButtonpressedSound is still heard, because sfxSource is untouched. Under the present code there is no such switch at all, and muting the one source would have silenced that click too.

Now take a returning player whose saved "Sound" is 0. In the next level, Start calls ApplyAudioSettings right after the sources are set up and before the level, cutscene or description panel is activated. So a cutscene that fires a cash or grab effect early is already silent. Calling ToggleSound writes 1, unmutes the effects source and swaps the buttons back. The level-complete fanfare counts as an effect and follows the "Sound" choice, not the music choice.

One edge case is pressing the sound toggle itself. If the button also calls ButtonpressedSound, whether that click is heard depends on listener order, and either outcome is acceptable. Pause sets Time.timeScale to 0, which does not affect audio, so the options work the same on the pause panel as elsewhere. Pausing audio while paused is a separate matter, and I leave it alone. Besides the new members, I need to update the class header and the summary on the properties, because "all five properties … reach the one AudioSource" stops being true. I also need to update the Start comment that describes why AddComponent runs first.

A test should pin down four things. First, with no saved keys, neither source is muted after Start. Second, ToggleMusic stores 0 under "Music" and mutes only the music source, while SetSound(false) mutes only the effects source. Third, a second toggle restores 1 and unmutes. Fourth, Start succeeds with all four button fields unassigned, and the existing BuyStuff and pickup-count checks still pass unchanged.

@@ -5,7 +5,8 @@
  * and CartPickup use it to show the next item's markers, and LastPoint appears once it reaches the
  * level's item count. Money lives in the "Cash" and "CashAtm" keys: BuyStuff pays, WithDrawCash
  * moves ATM money to pocket, and victory raises "Unlock". Scene changes go through
- * LoadAsyncronously.
+ * LoadAsyncronously. Music and sound effects can be switched off separately; the choices are kept
+ * in the "Music" and "Sound" keys and applied when Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
     public AudioClip ButtonPressed;
     public AudioClip cashSfx;
     /// <summary>
-    /// All five properties call GetComponent and so reach the one AudioSource that Start adds. Each
-    /// clip assignment in Start overwrites the last, and every play call passes its clip to
+    /// The four effect properties reach the one effects AudioSource that Start adds, and MFX reaches
+    /// a second source kept for music so the two can be muted apart. Each clip assignment to the
+    /// effects source in Start overwrites the last, and every play call passes its clip to
     /// PlayOneShot.
     /// </summary>
-    AudioSource CashFX { get { return GetComponent<AudioSource>(); } }
-    AudioSource SFX { get { return GetComponent<AudioSource>(); } }
-    AudioSource BPress { get { return GetComponent<AudioSource>(); } }
-    AudioSource MFX { get { return GetComponent<AudioSource>(); } }
-    AudioSource LevelCompelete { get { return GetComponent<AudioSource>(); } }
+    AudioSource sfxSource;
+    AudioSource musicSource;
+    AudioSource CashFX { get { return sfxSource; } }
+    AudioSource SFX { get { return sfxSource; } }
+    AudioSource BPress { get { return sfxSource; } }
+    AudioSource MFX { get { return musicSource; } }
+    AudioSource LevelCompelete { get { return sfxSource; } }
+    // Saved choices: 1 means on, 0 means off, and a missing key counts as on.
+    const string MusicKey = "Music";
+    const string SoundKey = "Sound";
     [HideInInspector]
     public int lvl;
     [HideInInspector]
@@ -90,6 +97,12 @@
 
     public GameObject CarPlayerTransform;
     public GameObject PausePanel;
+    // Optional buttons for the music and sound options. The "On" object is shown while that option
+    // is on and the "Off" object while it is off; either may call the matching toggle.
+    public GameObject MusicOnButton_;
+    public GameObject MusicOffButton_;
+    public GameObject SoundOnButton_;
+    public GameObject SoundOffButton_;
 
 
 
@@ -122,9 +135,10 @@
         instance = this;
         env.SetActive(true);
 
-        // Must run before the property accesses below, because each of them fetches this
-        // component.
-        gameObject.AddComponent<AudioSource>();
+        // Must run before the property accesses below, because each of them returns one of these
+        // components.
+        sfxSource = gameObject.AddComponent<AudioSource>();
+        musicSource = gameObject.AddComponent<AudioSource>();
         SFX.clip = SoundFx;
         MFX.clip = GamePlayBG;
         BPress.clip = ButtonPressed;
@@ -134,6 +148,9 @@
         SFX.playOnAwake = false;
         CashFX.playOnAwake = false;
         LevelCompelete.playOnAwake = false;
+        MFX.playOnAwake = false;
+        // Applied before the level starts so an opening cutscene already respects the choices.
+        ApplyAudioSettings();
         groceriesAnimator = Groceriespanel.GetComponent<Animator>();
         tipsAnimator = Tipspanel.GetComponent<Animator>();
 
@@ -478,6 +495,49 @@
         SFX.PlayOneShot(SoundFx);
         SFX.loop = false;
     }
+    public void ToggleMusic()
+    {
+        SetMusic(!IsOn(MusicKey));
+    }
+    public void ToggleSound()
+    {
+        SetSound(!IsOn(SoundKey));
+    }
+    public void SetMusic(bool on)
+    {
+        PlayerPrefs.SetInt(MusicKey, on ? 1 : 0);
+        ApplyAudioSettings();
+    }
+    public void SetSound(bool on)
+    {
+        PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+        ApplyAudioSettings();
+    }
+    bool IsOn(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+    void ApplyAudioSettings()
+    {
+        // Muting rather than stopping keeps a running track in place, so turning music back on
+        // resumes it where it is.
+        bool music = IsOn(MusicKey);
+        bool sound = IsOn(SoundKey);
+        musicSource.mute = !music;
+        sfxSource.mute = !sound;
+        ShowIf(MusicOnButton_, music);
+        ShowIf(MusicOffButton_, !music);
+        ShowIf(SoundOnButton_, sound);
+        ShowIf(SoundOffButton_, !sound);
+    }
+    void ShowIf(GameObject button, bool show)
+    {
+        // The option buttons are optional, so unassigned ones are skipped.
+        if (button != null)
+        {
+            button.SetActive(show);
+        }
+    }
     IEnumerator LoadAsyncronously(string sceneName)
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
